The machine gun always works through its bullet stack the same way: from the first position to the last, then a jump straight back to the first. A boss that should sway its fire back and forth, sweep from the other side, or scatter shots across the spread cannot be set up with this gun. Let designers choose the firing order per gun: the present one, reversed, back and forth, or shuffled without repeats inside a pass. Guns already configured must fire exactly as today. With the new orders, each shot action should begin a fresh pass.

The gun spreads its fire over a stack of positions. maxStackBullet says how many there are, dxStack how far apart they sit sideways, and dDgreeStack how many degrees separate them. indexStack is the only thing that picks a position: it feeds both _angle and the x of _disBulletAndGun, and it goes up by one after each shot until it reaches maxStackBullet, when it goes back to 0.

So there is exactly one pattern. With the field defaults of 3, 0.2 and 1, one bullet per shot and an unrotated gun, _tmpXStart is -0.2 and _startAngle is 1. The shots go out at x offsets -0.2, 0, 0.2 and then -0.2 again, with angles 1, 0, -1 and then 1 again. The last step is a jump across the whole spread, and nothing in the inspector can turn it into anything else.

A designer can fake the reversed sweep by negating both dxStack and dDgreeStack, since the start values are derived from the same fields. That is obscure, though, and it does nothing for a back-and-forth or scattered pattern. Those depend on the order of the index, not on the geometry, so the order is what has to become configurable.

The cleanest split I see is to let indexStack remain a plain step counter and to translate the step into a position just before the bullets are spawned. The angle and offset formulas then stay as they are and only read a different integer. The alternative, making the counter itself walk up and down with a direction flag, works for back and forth, but the shuffled order would still need its own table, and the direction would be one more piece of state to keep right whenever the gun stops or is reconfigured.

The choice itself becomes an enum field, stackOrder, with the present order as its default. The names are lower case because the enum values this class already uses, such as StyleShot.machine, are written that way. A prefab saved without the field takes the initializer, so guns already set up in scenes keep firing in the loop order without anyone touching them.

Reverse is just maxStackBullet - 1 minus the step. For the default stack this gives positions 2, 1, 0, 2, which means angles -1, 0, 1, -1. Back and forth needs a longer cycle: 2 * (maxStackBullet - 1) steps, where steps at or past maxStackBullet are mirrored. For three positions that is four steps, giving 0, 1, 2, 1 and then 0 again, so angles 1, 0, -1, 0, 1 and offsets -0.2, 0, 0.2, 0, -0.2. Each end is fired once per turn, which avoids a visible stutter of two identical shots at the edges.

For the scattered order I prefer a shuffled pass to an independent draw per shot. Independent draws can hit the same position several times running and leave part of the spread empty, which looks like a fault and makes difficulty uneven. A shuffle fires every position once per pass. The one remaining repeat is at the seam between two passes, so if the new pass would open with the position that closed the previous one, I swap its first and last entries. With only two positions this reduces to strict alternation, which is the only sequence without repeats there.

The wrap test has to follow the cycle length instead of maxStackBullet. For loop, reverse and shuffle the cycle length is maxStackBullet, so the comparison is the same as now; only back and forth gets the longer one. A stack of 1 keeps a cycle of 1, because the mirrored formula would otherwise give 0 there, and a lone position has nothing to sway between.

The fields are public, so other code or the inspector may change them while the gun is firing. If the order changes mid-pass, a step left over from the old order may mean nothing in the new one: step 3 of a back-and-forth pass does not exist in a three-position loop. I therefore remember which order the running pass belongs to and restart the pass when it differs. If maxStackBullet shrinks under one of the new orders, a step beyond the cycle also restarts the pass, and the shuffled table is rebuilt whenever its length no longer matches.

For the loop order I deliberately leave that second check out. Today, a stack that shrinks mid-fire produces one shot at the old index before wrapping. That is arguably not ideal, but guns already configured should behave exactly as they do now, and a new option is not the place to alter it. The order check never triggers for a gun that stays on loop, because the remembered order starts as loop too.

There is also the question of where a pass begins when the gun is started again. SetUpShotAction does not touch indexStack now, so a gun stopped partway resumes from where it was. I keep that for loop. For the other orders I restart the pass there, since an attack that is meant to sway should open from the same side each time, and a reversed one should open at its far end. Restarting sits after the isInstalled check, so a call on a gun that is not installed still does nothing.

The position is read once per shot, before the loop over numBulletPerShot, and not inside it. This matters for the shuffled order: the table is rebuilt when the step is 0, so reading it per bullet would give the bullets of one shot different positions. It also keeps all bullets of a volley at a single angle, as they are today.

Callers are not affected. GunControler calls SetUpShotAction with the tween type, and Boss01Controller compares a gun's state with GunMachineController.State.none; the signature stays, and the nested State is still reached through the class as before. Random numbers are drawn for the stack only in the shuffled order, so other guns do not consume extra values from Unity's generator.

A test should pin the position sequences over at least two cycles: 0, 1, 2, 0 for loop, 2, 1, 0, 2 for reverse, and 0, 1, 2, 1, 0 for back and forth, plus stacks of 1 and 2. For the shuffled order it should check that each pass holds every position once and that no position is fired twice in a row across the seam. Two further cases are worth having: switching from back and forth to loop on step 3, which must start again at 0, and stopping a loop gun midway and starting it again, which must resume rather than restart.

@@ -10,6 +10,21 @@
 	public float dxStack  =0.2f;
 	public float dDgreeStack = 1;
 	public bool orientate;//chinh huong neu bulletwave quay
+	//order in which the positions of the stack are fired
+	public enum StackOrder
+	{
+		//first to last, then jump back to the first
+		loop,
+		//last to first, then jump back to the last
+		reverse,
+		//first to last and back again, each end is fired once per turn
+		pingPong,
+		//every position once per pass, in random order
+		shuffle
+	}
+	public StackOrder stackOrder = StackOrder.loop;
+	private StackOrder currentStackOrder = StackOrder.loop;//order of the pass being fired
+	private int[] shuffledStack;//positions of the current pass, only used by StackOrder.shuffle
 
 	void Awake(){
 		this.styleShot = StyleShot.machine;
@@ -22,6 +37,10 @@
 			return;
 		}
 
+		//loop goes on from its last position, the other orders begin a new pass
+		if (this.stackOrder != StackOrder.loop) {
+			RestartStack ();
+		}
 		shotAction = Shot (_leanTweenTypeOfBullet);
 		StartCoroutine (shotAction);
 	}
@@ -121,6 +140,9 @@
 				float _tmpXStart =  0 - (numBulletPerShot - 1) * sizeOfBullet.x / 2 - (this.maxStackBullet -1) * this.dxStack/2;
 				//cac thong so cua tank
 				float _startAngle = float.Parse(transform.rotation.eulerAngles.z.ToString()) + (this.maxStackBullet-1)*this.dDgreeStack/2;
+				//position in the stack, shared by all bullets of this shot
+				CheckStack ();
+				int _stackPosition = GetStackPosition ();
 				//bat dau
 				for(int i = 0; i < numBulletPerShot; i++){
 					Transform _tmpObj = PoolManager.Pools ["Bullets"].Spawn (this.bulletPrefab.transform);
@@ -129,10 +151,10 @@
 					}
 					Vector3 _pos = transform.position;
 					Quaternion _rot = transform.rotation;
-					float _angle = _startAngle - indexStack*this.dDgreeStack;
+					float _angle = _startAngle - _stackPosition*this.dDgreeStack;
 					//su dung cho vi tri cua 1 bullerin cua gun
 					Vector3 _disBulletAndGun = new Vector3 (0, 0, 0);//khoang cach giua tam cua bullet va tam cua tank
-					_disBulletAndGun.x = _tmpXStart + i * sizeOfBullet.x + this.indexStack*this.dxStack;
+					_disBulletAndGun.x = _tmpXStart + i * sizeOfBullet.x + _stackPosition*this.dxStack;
 					_disBulletAndGun.y = sizeOfBullet.y/2;
 					_rot = Quaternion.Euler (float.Parse(_rot.eulerAngles.x.ToString()), float.Parse(_rot.eulerAngles.y.ToString()), _angle);
 					_pos += transform.rotation * _disBulletAndGun;
@@ -148,7 +170,7 @@
 				}
 
 				this.indexStack++;
-				if (this.indexStack >= this.maxStackBullet) {
+				if (this.indexStack >= GetNumStackStep ()) {
 					this.indexStack = 0;
 				}
 
@@ -164,4 +186,73 @@
 			yield return new WaitForSeconds (timeDelayToShot);
 		}
 	}
+
+	void RestartStack(){
+		this.indexStack = 0;
+		this.currentStackOrder = this.stackOrder;
+	}
+
+	//begin a new pass if the order or the size of the stack was changed while shooting
+	void CheckStack(){
+		bool _changedOrder = this.currentStackOrder != this.stackOrder;
+		bool _outOfStack = this.stackOrder != StackOrder.loop && this.indexStack >= GetNumStackStep ();
+		if (_changedOrder || _outOfStack) {
+			RestartStack ();
+		}
+	}
+
+	//number of shots in one pass
+	int GetNumStackStep(){
+		if (this.stackOrder == StackOrder.pingPong && this.maxStackBullet > 1) {
+			return 2 * (this.maxStackBullet - 1);
+		}
+		return this.maxStackBullet;
+	}
+
+	//convert the current step to a position in the stack
+	int GetStackPosition(){
+		if (this.maxStackBullet <= 1) {
+			return this.indexStack;
+		}
+		switch (this.stackOrder) {
+		case StackOrder.reverse:
+			return this.maxStackBullet - 1 - this.indexStack;
+		case StackOrder.pingPong:
+			if (this.indexStack < this.maxStackBullet) {
+				return this.indexStack;
+			}
+			return 2 * (this.maxStackBullet - 1) - this.indexStack;
+		case StackOrder.shuffle:
+			if (this.indexStack == 0 || this.shuffledStack.Length != this.maxStackBullet) {
+				ShuffleStack ();
+			}
+			return this.shuffledStack [this.indexStack];
+		default:
+			return this.indexStack;
+		}
+	}
+
+	void ShuffleStack(){
+		int _lastPosition = -1;
+		if (this.shuffledStack != null && this.shuffledStack.Length > 0) {
+			_lastPosition = this.shuffledStack [this.shuffledStack.Length - 1];
+		}
+		this.shuffledStack = new int[this.maxStackBullet];
+		for (int i = 0; i < this.maxStackBullet; i++) {
+			this.shuffledStack [i] = i;
+		}
+		for (int i = this.maxStackBullet - 1; i > 0; i--) {
+			SwapStack (i, Random.Range (0, i + 1));
+		}
+		//do not open a pass with the position that closed the previous one
+		if (this.shuffledStack [0] == _lastPosition) {
+			SwapStack (0, this.maxStackBullet - 1);
+		}
+	}
+
+	void SwapStack(int _first, int _second){
+		int _tmpPosition = this.shuffledStack [_first];
+		this.shuffledStack [_first] = this.shuffledStack [_second];
+		this.shuffledStack [_second] = _tmpPosition;
+	}
 }
